PortA and PortB report the wrong number once a terminal's port has more than one digit: "Mod1/port12" comes back as port 2. Both should return the full port number, so that a connection is never drawn on or rewritten to a different port.

PortA and PortB each take the last character of their terminal with Substring(Length - 1) and hand it to uint.TryParse. That works only while every port number is a single digit. For "Mod1/port12" the substring is "2", so the property returns 2, and for "Mod1/port10" it returns 0, which is also the value used for a failed parse. Nothing signals the loss. The model code builds terminals back up from a user alias, "/port" and these numbers, so a port 12 can end up stored as port 2.

The two getters differ only in the terminal they read, so I want one private static helper, GetPortNumber, that both call. It starts at the last character and moves left while both that character and the one before it are digits, then parses from there. I prefer this to parsing everything after a "/port" marker, because the present getters do not require any particular text before the number. A stricter rule would return 0 for terminals that give a usable digit today.

With the new lines "Mod1/port12" gives 12 and "Mod1/port10" gives 10, while "Mod1/port1" still gives 1. A terminal ending in a non-digit still gives 0: the scan does not move, so only that final character reaches TryParse. This also holds for a trailing space, which TryParse would accept after a digit if more text were passed to it. An empty terminal still makes Substring throw, as it does now. A run of digits too large for uint now gives 0 instead of its last digit, which seems right for a number that cannot be represented.

The property names and the uint type stay, so callers compile as before. The summary above PortA says that only the final character is parsed, so it has to describe the digit run instead. A test should pin ports 1, 10 and 12 on both the input and the output side, plus a terminal with a non-digit ending.

@@ -143,17 +143,26 @@
 		}
 		
 		/// <summary>
-		/// Parses only the final character of the input terminal: "Mod1/port1" gives 1, and a
+		/// Parses the whole run of digits that ends a terminal: "Mod1/port12" gives 12, and a
 		/// non-digit final character gives 0.
 		/// </summary>
+		private static uint GetPortNumber(string terminal)
+		{
+			var start = terminal.Length - 1;
+			while (start > 0 && char.IsDigit(terminal[start]) && char.IsDigit(terminal[start - 1]))
+			{
+				start--;
+			}
+			uint portNumber;
+			var success = uint.TryParse(terminal.Substring(start), out portNumber);
+			return success ? portNumber : 0;
+		}
+		
 		public uint PortA
 		{
 		    get
 		    {
-		        var portNum = this.InputConnection.Substring(InputConnection.Length - 1);
-		        uint portNumber;
-		        var success = uint.TryParse(portNum, out portNumber);
-		        return success ? portNumber : 0;
+		        return GetPortNumber(this.InputConnection);
             }
             
 		}
@@ -162,10 +171,7 @@
 		{
             get
             {
-                var portNum = this.OutputConnection.Substring(OutputConnection.Length - 1);
-                uint portNumber;
-                var success = uint.TryParse(portNum, out portNumber);
-                return success ? portNumber : 0;
+                return GetPortNumber(this.OutputConnection);
             }
             
 		}
